The item unit value sent to the ERP is the raw result of item value over quantity, so 100 over 3 goes out as a long repeating fraction and nobody can limit it. Whoever creates the entries profile should be able to choose the decimal places for that value, from 0 to 10, with halves rounded away from zero and anything outside that range refused immediately. Without a choice, results must stay exactly as today.

The item map computes ValorUnitario as ValorItem divided by QtdeItem, with 0 when the quantity is zero or the division yields null. Nothing limits the precision of the quotient, so any quantity that leaves a repeating fraction sends as many digits as the numeric type holds. The profile is created without arguments, so an integration that needs a fixed number of places has no way to ask for it here and would have to alter the commands after mapping.

The right number of places probably depends on how the receiving ERP is set up, so I don't want to hard-code one. An optional setting at creation time fits, because a profile builds its maps in its constructor and the value is known by then. I keep the parameterless constructor and let it delegate with null: registration by type or by assembly scanning relies on it, and that path must produce the same numbers as now. Passing the setting through the mapping context on each call would also work, but every caller would have to remember it, and forgetting it would silently give unrounded values.

Only ValorUnitario needs this. ValorUnitarioBruto, right below it, is a sum of two amounts and creates no new fraction, so I leave it alone. Inside the member configuration I choose between two expressions: the present one when no places are given, and a rounded one otherwise. Both keep the zero-quantity check ahead of the division and the fallback to 0 for null, so those cases give 0 either way.

Take value 100 and quantity 3. Today the result is 33.3333 and so on to the limit of the type, and the parameterless constructor keeps that. With 4 places it becomes 33.3333 exactly. For value 1 and quantity 8 the quotient is 0.125; with 2 places it becomes 0.13, because I ask for rounding away from zero. Math.Round defaults to rounding halves to even, which would give 0.12 and would surprise anyone checking an invoice by hand. Value 100 over quantity 4 is 25 in every case.

A bad setting should fail when the profile is created, not on the first invoice. Math.Round rejects a negative number of digits only when it runs, which here means during a mapping, far from the mistake. So the constructor throws ArgumentOutOfRangeException for anything below 0 or above 10. Ten places is ample for a unit price and lies within what Math.Round accepts for both decimal and double. Null passes the check, since it means no rounding. One consequence to accept is that a rounded unit value times the quantity may no longer equal the item value: 33.3333 times 3 is 99.9999. That is inherent in the request and a good reason to keep it opt-in.

Tests should pin down that the parameterless profile still returns the unrounded quotient, that 4 places turns 100 over 3 into 33.3333, that 2 places turns 1 over 8 into 0.13, and that a zero quantity or a null item value still gives 0 with places set. They should also cover the limits: 0 and 10 are accepted, while -1 and 11 throw from the constructor.

@@ -3,6 +3,9 @@
  * commands. The invoice map resolves its items, recipient and presence code through context.Mapper
  * at mapping time, so the item map here and the TbcPfjView-to-FornecedorCommand and presence enum
  * maps must all be in the same configuration.
+ *
+ * The decimal places of the item unit value can be chosen when the profile is created. Without
+ * that choice the result of the division is passed on unrounded.
  */
 using AutoMapper;
 using Beltaro.ActiveSync.AzureFunctions.Models.Models.ERP.Command;
@@ -17,8 +20,28 @@
 /// </summary>
 public class EntradasCommandProfile : Profile
 {
-    public EntradasCommandProfile()
+    // Highest number of decimal places that can be chosen for ValorUnitario.
+    private const int MaximoCasasDecimais = 10;
+
+    /// <summary>
+    /// Cria o perfil sem arredondar o valor unitário dos itens.
+    /// </summary>
+    public EntradasCommandProfile() : this(null)
     {
+    }
+
+    /// <summary>
+    /// Cria o perfil arredondando o valor unitário dos itens.
+    /// </summary>
+    /// <param name="casasDecimaisValorUnitario">Casas decimais, de 0 a 10, ou nulo para não arredondar.</param>
+    public EntradasCommandProfile(int? casasDecimaisValorUnitario)
+    {
+        if (casasDecimaisValorUnitario is < 0 or > MaximoCasasDecimais)
+            throw new ArgumentOutOfRangeException(
+                nameof(casasDecimaisValorUnitario),
+                casasDecimaisValorUnitario,
+                $"O número de casas decimais deve estar entre 0 e {MaximoCasasDecimais}.");
+
         // Ignored members keep their default values. The presence code goes through the enum map
         // and is then cast to byte.
         CreateMap<LnfNotaFiscalEntradaView, EntradasCommand>()
@@ -39,9 +62,16 @@
         // ValorUnitario returns 0 when the quantity is zero, which avoids dividing by zero. It
         // also returns 0 when the division yields null. For example, value 100 over quantity 4
         // gives 25. ValorUnitarioBruto adds surcharge and expense, treating nulls as 0, so 5 plus
-        // null gives 5.
+        // null gives 5. When decimal places are chosen, ValorUnitario is rounded with halves away
+        // from zero, so 1 over 8 with 2 places gives 0.13.
         CreateMap<LnfNotaFiscalItemEntradaView, EntradasItemCommand>()
-            .ForMember(dest => dest.ValorUnitario, opt => opt.MapFrom(s => s.QtdeItem == 0 ? 0 : ((s.ValorItem / s.QtdeItem) ?? 0)))
+            .ForMember(dest => dest.ValorUnitario, opt =>
+            {
+                if (casasDecimaisValorUnitario is int casas)
+                    opt.MapFrom(s => s.QtdeItem == 0 ? 0 : Math.Round((s.ValorItem / s.QtdeItem) ?? 0, casas, MidpointRounding.AwayFromZero));
+                else
+                    opt.MapFrom(s => s.QtdeItem == 0 ? 0 : ((s.ValorItem / s.QtdeItem) ?? 0));
+            })
             .ForMember(dest => dest.ValorUnitarioBruto, opt => opt.MapFrom(s => (s.ValorAcrescimoItem ?? 0) + (s.ValorDespesa ?? 0)));
 
         // Null tax fields become 0. ValorImposto fills both ValorImposto and ValorTotalImposto, so
